The LCD-style user bullet always jumps once every 20 frames, because that interval is fixed inside the class. Game code cannot fire a faster or slower stepping bullet, for example for a charged shot or a slowed-down effect. It also cannot retune a bullet already in flight. We want an optional step interval when the bullet is created, and a way to read or change it afterwards. The existing way of creating the bullet must still give exactly the same 20-frame rhythm. Nonsensical intervals such as zero or negative values must not break the update.

At present the bullet sets NormalMove to false, so the base update never advances the sprite. SpecialUpdate increments its own iCounter and calls Image.Update, with a blip sound, whenever iCounter % iDelay is zero. iDelay is a private field initialised to 20 and nothing ever writes to it. The bullet therefore has one hard-wired rhythm: it jumps on its frames 20, 40, 60 and so on. Each jump moves it by Image.Speed, which is 80 times the direction vector for type 0. Anyone who wants a different cadence has to copy the class.

The interval should be an input. I want it in two forms. The first is an optional trailing constructor parameter, so the bullet can be built with its rhythm. The second is a public StepDelay property, so game code can slow or speed a bullet that is already flying. Both should go through the same validation. The constructor therefore assigns through the property instead of writing iDelay directly. The parameter's default has to be a compile-time constant. I am adding a public DefaultStepDelay constant of 20 and initialising iDelay from it, so the number 20 appears only once. The existing call that passes location, 0, direction and element type keeps compiling and keeps getting 20.

Validation matters because the current modulo test divides by iDelay. Once the value can come from outside, a zero would throw, and a negative value would give the same rhythm as its positive counterpart. The setter clamps anything below 1 up to 1. That value means the sprite steps, and blips, on every frame. This is the closest sensible meaning of "no delay".

I am also changing how the counter paces steps. The modulo form measures frames since the bullet was born. That is fine for a fixed interval but awkward once the interval can change. A bullet at iCounter 35 switched from 20 to 30 would next step at 60, which is 40 frames after its last step at 20 rather than 30. The new form steps when iCounter reaches iDelay and then resets iCounter to zero, so the interval always counts from the last step. For a constant interval the schedule is identical to today. With the default, the step frames are still 20, 40, 60, so the default behaviour does not shift at all. One edge case remains with a mid-flight change. If the counter already exceeds the new, smaller interval, the comparison is satisfied on the very next frame, and the bullet steps straight away instead of waiting. I think that is the right reading of "shorter interval", and I am noting it in the property's doc comment. The reset also means iCounter no longer grows for the bullet's whole life.

Some examples with values. Under the present lines, a bullet created the usual way steps on frames 20, 40 and 60, moving 80 pixels each time for a (1, 0) direction. Under the new lines, that call behaves the same. A bullet created with stepDelay 10 steps on frames 10, 20 and 30. It still moves 80 per step, so its average speed doubles. That is the trade-off of a stepped bullet, and I am leaving it that way rather than rescaling Speed. Rescaling would change how far each visible jump goes, and the jump size is the point of the effect. A stepDelay of 0 or -5 becomes 1, so the bullet steps on every frame.

Several comments become false and have to be corrected. The file header says SpecialUpdate updates the sprite only on every 20th frame, which is now only the default. The counter's summary should say that it counts frames since the last step. The comment inside SpecialUpdate describes the modulo schedule and should describe the threshold-and-reset rule. The flip logic, the type switch and the base.SpecialUpdate call stay as they are.

A test should pin down several things. A default bullet calls Image.Update exactly on updates 20 and 40 over 40 calls. A bullet built with 10 does so on 10, 20, 30 and 40. Constructing with 0 or a negative value reads back StepDelay as 1 and steps on every update. Lowering StepDelay from 20 to 10 after 15 updates produces a step on the 16th update, and then every 10 after that. Whether Image.Update can be observed directly is still to be checked. If it cannot, the sprite's location moving by Speed is a probable proxy.

@@ -1,8 +1,8 @@
 /*
  * Builds a user bullet whose sprite moves in jumps. The constructor sets NormalMove false so the
- * base update never calls Image.Update, and SpecialUpdate calls it only on every 20th frame, with
- * a blip sound. Only type 0 is configured; other types keep the zero defaults for size, frames and
- * speed.
+ * base update never calls Image.Update, and SpecialUpdate calls it only once every StepDelay
+ * frames (20 by default), with a blip sound. Only type 0 is configured; other types keep the zero
+ * defaults for size, frames and speed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,14 +11,30 @@
 {
     public class BulletLcd : Bullet
     {
-        int iDelay = 20;
+        /// <summary>
+        /// Number of frames between stepped sprite updates when no other value is given.
+        /// </summary>
+        public const int DefaultStepDelay = 20;
+
+        int iDelay = DefaultStepDelay;
         /// <summary>
         /// This counter is separate from the base class's private counter and paces the stepped
-        /// updates.
+        /// updates. It counts the frames since the last step.
         /// </summary>
         int iCounter = 0;
 
-        public BulletLcd(Vector2 location, int type, Vector2 v2Direction, int iElementType)
+        /// <summary>
+        /// Frames between stepped sprite updates. Values below 1 are treated as 1, which steps on
+        /// every frame. The interval counts from the last step; if that many frames have already
+        /// passed when the value is lowered, the bullet steps on its next update.
+        /// </summary>
+        public int StepDelay
+        {
+            get { return iDelay; }
+            set { iDelay = value < 1 ? 1 : value; }
+        }
+
+        public BulletLcd(Vector2 location, int type, Vector2 v2Direction, int iElementType, int stepDelay = DefaultStepDelay)
         {
             // defaults
             int row = 0;
@@ -94,6 +110,7 @@
             Image.Collide = true;
             Image.Speed = speed * v2Direction;
             ElementType = iElementType;
+            StepDelay = stepDelay;
 
 
             // Bullets moving right are mirrored; type 4 is excluded from the flip.
@@ -107,9 +124,11 @@
         {
             iCounter++;
 
-            // With iDelay 20, the sprite updates on this bullet's frames 20, 40, 60 and so on.
-            if (iCounter % iDelay == 0)
+            // The sprite updates once iDelay frames have passed since the last step; with the
+            // default of 20 that is this bullet's frames 20, 40, 60 and so on.
+            if (iCounter >= iDelay)
             {
+                iCounter = 0;
                 Image.Update();
                 SoundMan.PlaySound(1, "chester_lcdBlip");
             }
